The face table code says several things more than once. Turning a stored row into a Param makes each caller pass both the row and its index, though they must always match. The two field-by-field copies of a Param sit far apart in different styles, so a forgotten column is easy to miss. EnumerateNum carries a second loop that can never run, and the shared table is assigned in two places. Please tidy this so each of these is stated once or kept side by side. Values, logging, exceptions and order must stay exactly as they are for callers.

I start with how a row becomes a Param. Copy takes a ParamSeri and an int id, and its comment says the id is the index the row came from. Nothing enforces that. Item passes list[index] together with index, and GetList passes list[i] together with i, so each caller repeats the same pairing. A caller that looked up one row and passed another number would compile and quietly hand out a Param with the wrong m_id. The rule belongs inside Copy, and its only input should be the index.

The second repetition is the column list. The copy constructor writes m_id, m_KeyLabel, m_KeyReference, m_invalid and the five int columns on one very long line. Copy writes nearly the same list again as an object initializer with leading commas, outside the Param class. Whoever adds a column has to remember both, and comparing them means scrolling along one line and then reading down another block. A missed column gives no compile error, only a default value in the result.

EnumerateNum is the plainest case. It sets bSwitch to false and immediately tests whether bSwitch is false, so the first loop always runs and the else branch never does. That branch differs only by skipping a null retP, and the condition could not arise anyway, because Item returns what Copy returns and Copy always constructs a new Param. The remark in the live loop about returning null as well describes something that cannot happen either, so it can go along with the switch.

The last one is small. The Create overload that takes a _table stores it in table, while the parameterless Create assigns table itself and then fills in NULL and MAX through the static field. Building the default object first and passing it to the other overload leaves one assignment to table. The object then has both values before it is published, and NULL stays 0 and MAX stays 263. The assignments to NULL and MAX already compile, so the same members work in an object initializer.

For the column lists, I consider routing both copies through one shared method that takes every column as an argument. That looks like less duplication but is not: the names would appear in the parameter list, in the assignments and in both calls, and five adjacent int arguments are easy to swap without any complaint from the compiler. The two sources are also different types, and the row needs ConvProxyChar and ConvByteArrayToSbyte where the Param copy does not. Two lists are the honest minimum.

So I keep two lists but put them next to each other, as two constructors of Param with one column per line in the same order. The constructor that reads a serialized row can be internal, since only the table class needs it, and the public surface of Param does not grow. Copy then shrinks to a single expression that looks up list[index] and passes the same index as the id. The existing remark that the copy constructor keeps m_KeyLabel has to be reworded, because its point of comparison is now the neighbouring constructor rather than Copy.

It is tempting to fold GetList into EnumerateNum as well, since both walk the whole list. I leave them apart on purpose. EnumerateNum goes through Item, which compares the index with eFaceTable.MAX and calls Debug.LogError when it is out of range. GetList goes straight to Copy and never consults eFaceTable. Merging them would make GetList log for long lists, and would make it fail if it ran before the constants table is set. That would be a behaviour change passed off as tidying.

Take Item(7) on a list with at least eight rows and the default constants. Today the range test passes, Copy receives list[7] and 7, and the result has m_id 7, the converted m_KeyReference and m_invalid, the row's int columns, and a null m_KeyLabel. With the new shape Copy receives only 7, reads list[7] itself and gives the row and 7 to the constructor. The conversions run in the same order and the resulting Param holds the same values.

Now take a list of 264 rows with MAX at 263. Item(263) logs the out-of-range error and still returns the last row with m_id 263, both before and after. EnumerateNum logs once, when it reaches index 263, and GetList logs nothing. For Item(-1) the error is logged first and then the list indexer throws. The throw now comes from inside Copy rather than from the argument expression in Item, but the exception is the same and so is its order relative to the log. The comment in Item should name Copy as the place where it happens.

Laziness matters for EnumerateNum. It is an iterator, so nothing runs until the caller asks for an element, and list.Count is read again on every step. A single for loop with yield return Item(i) keeps both properties. Returning the result of GetList instead would be shorter, but it would build every Param up front and lose the logging.

Other code relies on these entry points: the figure code iterates over GetList, the face setup code calls Item with an id, and the network layer hands eFaceTable.table on as a result object. None of those signatures moves. ParamSeri stays untouched too, because its fields are the serialized layout and stored assets probably depend on their names and order.

A test should pin down that Item(i), GetList()[i] and the i-th element of EnumerateNum agree on every column and all have m_id equal to i. It should check that m_KeyLabel is null on a Param built from a row, yet survives the copy constructor when set by hand. With 264 rows and the default constants, it should expect one logged error from EnumerateNum and none from GetList. Finally, the parameterless Create should leave NULL at 0 and MAX at 263.

@@ -25,10 +25,12 @@
 		
 		 public static void Create()
 		 {
-		 	table = new MasterConstTbResultProtocol.MASTER_ConstFaceTable_a();
-		 	table.NULL = 0;
-		 	// With these defaults, the indices Item accepts without logging run from 0 to 262.
-		 	table.MAX = 263;
+		 	Create( new MasterConstTbResultProtocol.MASTER_ConstFaceTable_a
+		 	{
+		 		NULL = 0
+		 		// With these defaults, the indices Item accepts without logging run from 0 to 262.
+		 		,MAX = 263
+		 	} );
 		 }
 	
 		public static int NULL
@@ -64,10 +66,36 @@
 		{
 			public Param(){}
 			/// <summary>
-			/// Unlike Copy, this constructor also copies m_id and m_KeyLabel, so a copied Param
+			/// Unlike the row constructor below, this one also copies m_KeyLabel, so a copied Param
 			/// keeps its label.
 			/// </summary>
-			public Param(Param p){ m_id = p.m_id; m_KeyLabel = p.m_KeyLabel; m_KeyReference = p.m_KeyReference; m_invalid = p.m_invalid; m_resIdM = p.m_resIdM; m_race = p.m_race; m_sex = p.m_sex; m_ratio = p.m_ratio; m_uniq = p.m_uniq; }
+			public Param(Param p)
+			{
+				m_id = p.m_id;
+				m_KeyLabel = p.m_KeyLabel;
+				m_KeyReference = p.m_KeyReference;
+				m_invalid = p.m_invalid;
+				m_resIdM = p.m_resIdM;
+				m_race = p.m_race;
+				m_sex = p.m_sex;
+				m_ratio = p.m_ratio;
+				m_uniq = p.m_uniq;
+			}
+			/// <summary>
+			/// Builds a Param from a serialized row. id is the index the row came from.
+			/// m_KeyLabel is left null. Keep the columns in step with the constructor above.
+			/// </summary>
+			internal Param(ParamSeri i, int id)
+			{
+				m_id = id;
+				m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference);
+				m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid);
+				m_resIdM = i.m_resIdM;
+				m_race = i.m_race;
+				m_sex = i.m_sex;
+				m_ratio = i.m_ratio;
+				m_uniq = i.m_uniq;
+			}
 
 			public virtual int m_id { get; set; }
 			public virtual string m_KeyLabel { get; set; }
@@ -89,22 +117,11 @@
 		public List<ParamSeri> list = new List<ParamSeri>();
 
 		/// <summary>
-		/// id is the index the row came from, so Item(7) and GetList()[7] both yield m_id 7.
-		/// m_KeyLabel is left null.
+		/// index picks the row and becomes its m_id, so Item(7) and GetList()[7] both yield m_id 7.
 		/// </summary>
-		Param Copy(ParamSeri i, int id)
+		Param Copy(int index)
 		{
-			return new Param
-			{
-				m_id = id
-				,m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference)
-				,m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid)
-				,m_resIdM = i.m_resIdM
-				,m_race = i.m_race
-				,m_sex = i.m_sex
-				,m_ratio = i.m_ratio
-				,m_uniq = i.m_uniq
-			};
+			return new Param(list[index], index);
 		}
 		public int Count()
 		{
@@ -116,37 +133,22 @@
 		}
 	    public Param Item(int index)
 		{
-			// This logs an out-of-range index but does not stop. list[index] then throws when
+			// This logs an out-of-range index but does not stop. Copy then throws when
 			// index lies beyond the list.
 			if( 0 > index || eFaceTable.MAX <= index ){Debug.LogError("インデックスが範囲外:" + index);}
-			return Copy(list[index], index);
+			return Copy(index);
 		}
 		public List<Param> GetList()
 		{
 			List<Param> retList  = new List<Param>();
 			for(int i=0; i< list.Count;i++)
-				retList.Add( Copy( list[i], i ) );
+				retList.Add( Copy( i ) );
 			return retList;
 		}
 		public IEnumerable<Param> EnumerateNum()
 		{
-			bool bSwitch = false;
-			if (bSwitch == false)
-			{
-				for (int i = 0;i < list.Count;i++)
-				{
-					Param retP = Item(i);
-					// null でもかえす
-					yield return retP;
-				}
-			} else {
-				for (int i = 0;i < list.Count;i++)
-				{
-					Param retP = Item(i);
-					if (retP == null) continue;
-					yield return retP;
-				}
-			}
+			for (int i = 0;i < list.Count;i++)
+				yield return Item(i);
 		}
 		static string assetName = "FaceTable.asset";
 		static public string AssetName{get{return assetName;}}
